History entries written when a scheme activation resumes processing do not reliably say who resumed it and when. If the user record has no first or last name, the source label reads "User action" followed by blanks, and the user name is lost. If no user name is known, the label stops after "User action", and the title omits the activation time although it is stored. The label should fall back to the user name, or read "Scheme activation" when there is none. The title should show whichever of user and time is known. Other titles and the stored payload must stay unchanged.

The entry has two texts that identify its origin: the source label composed in Event, and the title composed in ShowTitle. Both start from the same user name and both look up the same user record, but each turns that record into words by its own rules. The label joins FirstName and LastName with a space and no check at all, while the title tests each part with IsNullOrWhiteSpace. The lost user name in the label comes from that difference.

The label fault is easy to trace. When a user is found, userFullName is always non-null, because concatenating two nulls around a space still yields a space. The fallback to userName uses ??, so it only applies when no user was matched. The comment above the old code even says so. Take user name "jdoe" with both name parts null: the label becomes "User action " followed by one more space, and nothing tells the reader that jdoe did it. The title for that same record correctly says "by jdoe".

A milder form appears when one part is missing. With FirstName "Ann" and LastName null, the present label is "User action Ann " with a trailing space; with only LastName "Lee" it has two spaces before the name. Under the new lines these become "User action Ann" and "User action Lee". When both parts are filled in, "User action Ann Lee" comes out exactly as before, which matters because that is the common case.

The second gap concerns activation without a user. The userName parameter is nullable, so Event allows for it, and ShowTitle has a branch for it. Today the label then ends right after "User action ", claiming a user action without a user. I want it to say "Scheme activation" instead, which is the one thing known for certain about this entry. I keep the "User action " prefix for every entry that does have a user, so anything that reads the label by eye or by prefix keeps working for those.

In the title, the same case returns early with a fixed sentence, before the code that appends SchemeStartTimeUtc. So a payload with no user name and an activation time of 2024-03-05 08:00:00 UTC gives "Processing has been resumed due to the scheme activation." and the time never appears. With the new lines it gives the same opening, then " on ", the back office time in the general short format, and "(2024-03-05 08:00:00Z)". The data was in the payload all along; only the order of the checks hid it.

For the shape of the solution, I could patch the two spots separately: a whitespace check on userFullName in Event, and a second copy of the time formatting in the early-return branch. That would be shorter, but it leaves two lookups and two sets of naming rules, which is precisely how the label and the title drifted apart. I prefer one FindUser and one GetFullName that both texts use, with GetFullName returning null when neither part has content, so that the ?? fallback finally means what it appears to mean.

Another option is to store the resolved full name in the payload so that the title never needs the user record. I reject that here. It would alter what is saved, and entries already saved would lack the value, so the lookup would have to remain anyway. Data keeps its three properties and the "S" name on the activation time, and Event still stores userName exactly as it receives it.

The title must not change where it already works, so GetActorText reproduces the present rules. No matching user gives the bare user name. A matching user without usable names also gives the bare user name. Any usable name part gives the name followed by the user name in brackets: first name "Ann" and user name "jdoe" yield "Ann (jdoe)" before and after. I also do not trim the parts, because the present title appends them as they are, and quietly altering them would be a separate decision.

Punctuation needs a little care. The fixed sentence ends with a full stop, whereas the title that names a user does not. I keep the full stop only when neither user nor time is known, so that title stays identical, including for an entry with no payload at all. A title with only a time follows the pattern of the longer form and ends with the closing bracket. Sharing the opening words in one constant keeps the two forms from diverging.

A blank user name deserves the same treatment as a missing one. At present an empty string passes the null check in ShowTitle, triggers a lookup, and ends up as "by " with nothing useful behind it unless a user happens to match. Testing with IsNullOrWhiteSpace in the helpers puts it on the no-user path for both texts. It also means Event no longer searches for a user whose UserName equals null, a query that could at best match a record unrelated to the activation.

There is a difference in reach between the two fixes. The title is computed from the payload each time it is shown, so existing entries with a stored time but no user gain it immediately. The label is passed to the base Event call and is probably saved with the entry, so older entries most likely keep the label they were given. I accept that; rewriting history records would be a different kind of work. The entry number 1101, which HistoryEventNumbers also holds, and the signature of the public Event method do not move.

Tests should pin down the label for four users: both names, one name, no names, and no matching record, plus a null user name giving "Scheme activation". For the title, the useful cases are the four combinations of user and time being present or absent, with the fully populated one compared against today's text and the empty one against the sentence ending in a full stop. One more check with a user name of only spaces confirms that it takes the same path as null in both texts.

@@ -1,9 +1,9 @@
 /*
  * Records and renders the history entry written when processing of a scheme instance resumes
- * because its scheme was activated. Event looks the user up by user name to label the entry's
- * source, then stores the user name, the activation time and the delay that built up while the
- * scheme was off. ShowTitle rebuilds the actor text and activation time from the payload, and
- * ShowDetails reports the delay when one was stored.
+ * because its scheme was activated. Event labels the entry's source with the user's name, or as a
+ * scheme activation when no user is known, then stores the user name, the activation time and the
+ * delay that built up while the scheme was off. ShowTitle gives the actor and the activation time,
+ * each when the payload holds it, and ShowDetails reports the delay when one was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 {
     private const int Id = 1101;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.ProcessQueueActionSchedule;
+    private const string TitleText = "Processing has been resumed due to the scheme activation";
 
     public HistoryItemSchemeInstanceEnableByScheme() : base(Id, ItemClass)
     {
@@ -33,18 +34,8 @@
     public static void Event(DataContext context, SchemeInstance instance, string? userName,
         DateTime? schemeStartTimeUtc, TimeSpan delay)
     {
-        ApplicationUser? user = ObjectFabric.SearchObjects<ApplicationUser>(new List<BackendParameter>
-        {
-            new BackendParameter("UserName", userName, BackendParameterCompareEnum.Equal)
-        }, context, false)?.FirstOrDefault();
-        // When both name parts are null this yields a single space, which is not null, so it still
-        // wins over the raw user name in the label below.
-        string? userFullName = user == null ? null : user.FirstName + " " + user.LastName;
-
-        // The source label reads "User action " followed by the full name, or by the raw user name
-        // when no user matched. The instance is passed in the same position as the work item in
-        // the other Event calls.
-        Event(context, Id, ItemClass, instance, null, null, "User action " + (userFullName ?? userName), null,
+        // The instance is passed in the same position as the work item in the other Event calls.
+        Event(context, Id, ItemClass, instance, null, null, GetSourceLabel(context, userName), null,
             new Data()
             {
                 UserName = userName,
@@ -52,47 +43,32 @@
                 Delay = delay
             });
     }
+
+    // The label reads "User action " followed by the full name, or by the raw user name when no
+    // user matched or the matched user has no name parts.
+    private static string GetSourceLabel(DataContext context, string? userName)
+    {
+        if (string.IsNullOrWhiteSpace(userName)) return "Scheme activation";
+
+        return "User action " + (GetFullName(FindUser(context, userName)) ?? userName);
+    }
     
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
-        if (data?.UserName == null) return "Processing has been resumed due to the scheme activation.";
+        string? actor = GetActorText(context, data?.UserName);
+        DateTime? startTimeUtc = data?.SchemeStartTimeUtc;
+        if (actor == null && startTimeUtc == null) return TitleText + ".";
 
-        StringBuilder sb = new StringBuilder("Processing has been resumed due to the scheme activation by ");
-        var owUser = ObjectFabric.SearchObjects<EVDEFEN.Security.ApplicationUser>(new List<BackendParameter>
-        {
-            new BackendParameter("UserName", data.UserName, BackendParameterCompareEnum.Equal)
-        }, context, false)?.FirstOrDefault();
-        if (owUser == null) sb.Append(data.UserName);
-        else
-        {
-            // userNameBad is set once any name part was appended, and then the user name is
-            // bracketed. For example, first name F and user name u give "F (u)".
-            bool userNameBad = false;
-            if (!string.IsNullOrWhiteSpace(owUser.FirstName))
-            {
-                sb.Append(owUser.FirstName);
-                userNameBad = true;
-            }
+        StringBuilder sb = new StringBuilder(TitleText);
+        if (actor != null)
+            sb.Append(" by ").Append(actor);
 
-            if (!string.IsNullOrWhiteSpace(owUser.LastName))
-            {
-                if (userNameBad)
-                    sb.Append(' ');
-                sb.Append(owUser.LastName);
-                userNameBad = true;
-            }
-
-            if (userNameBad) sb.Append(" (");
-            sb.Append(data.UserName);
-            if (userNameBad) sb.Append(')');
-        }
-
-        if (data.SchemeStartTimeUtc.HasValue)
+        if (startTimeUtc.HasValue)
             sb.Append(" on ")
-                .Append(data.SchemeStartTimeUtc.Value.ToBackOfficeTime().ToCultureGeneralShortString())
+                .Append(startTimeUtc.Value.ToBackOfficeTime().ToCultureGeneralShortString())
                 .Append(" (")
-                .Append(data.SchemeStartTimeUtc.Value.ToString("u"))
+                .Append(startTimeUtc.Value.ToString("u"))
                 .Append(')');
 
         return  sb.ToString();
@@ -108,6 +84,34 @@
         return "The processing delay due to the scheme being turned off was " + delay.ToHumanString() + ".";
     }
     
+    // The user name is bracketed when a full name precedes it. For example, first name F and user
+    // name u give "F (u)". Returns null when there is no user name.
+    private static string? GetActorText(DataContext context, string? userName)
+    {
+        if (string.IsNullOrWhiteSpace(userName)) return null;
+
+        string? fullName = GetFullName(FindUser(context, userName));
+        return fullName == null ? userName : fullName + " (" + userName + ")";
+    }
+
+    private static ApplicationUser? FindUser(DataContext context, string userName)
+    {
+        return ObjectFabric.SearchObjects<ApplicationUser>(new List<BackendParameter>
+        {
+            new BackendParameter("UserName", userName, BackendParameterCompareEnum.Equal)
+        }, context, false)?.FirstOrDefault();
+    }
+
+    // Joins the name parts that are filled in; returns null when there are none.
+    private static string? GetFullName(ApplicationUser? user)
+    {
+        if (user == null) return null;
+
+        string fullName = string.Join(" ",
+            new[] { user.FirstName, user.LastName }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return fullName.Length == 0 ? null : fullName;
+    }
+
     public class Data
     {
         public string? UserName { get; set; }
